Loading a user's preferences breaks if the saved row holds an empty key or a fully transparent colour. An empty key throws while reading, and a transparent background cannot be used as a window colour. Such values should fall back to the usual defaults.

`Leer` first sets the defaults, then overwrites them with every column of the user's `Preferencias_Usuario` row without checking them. `fila.TeclaOK[0]` and `fila.TeclaIncorrecto[0]` throw an IndexOutOfRangeException when the stored string is empty. `Color.FromArgb(fila.ColorFondo)` accepts any integer, so a stored 0 turns into a fully transparent black. Transparent franjas are simply invisible. The main window probably assigns `ColorFondo` straight to its `BackColor`, and WinForms forms reject transparent background colours. A row like this is realistic because `Guardar` creates it with `InsertQuery(IdUsuario)` before filling it in. If the update never lands, the columns keep whatever the table defaults to, most likely empty strings and zeros.

Because the defaults are already assigned before the row is read, the simplest fix is to treat each current value as the fallback. I plan two small private helpers next to `Leer`. One takes the first character of a stored key, or keeps the default if the string is null or empty. The other builds the stored colour, or keeps the default if its alpha is 0. I prefer this to adding checks in `Guardar`, because rows that already exist would still break loading, and what goes wrong here is the reading. I am not rejecting whitespace, because a space could be a legitimate key.

Valid rows behave exactly as before. Any colour written by `Guardar` via `ToArgb()` from an opaque colour has alpha 255 and passes through unchanged. The other columns (`NFranja1`, `PPM`, sizes and so on) stay as they are. The stored format is untouched, and `Guardar` keeps writing the same values.

Examples: with `TeclaOK` stored as "" the current code throws, while the new code keeps 'Z'. With `ColorFondo` stored as 0 the current code yields `Color.FromArgb(0)` (transparent), while the new code keeps `Color.FromArgb(128, 128, 255)`. With "Q" and `Color.Green.ToArgb()`, both versions give 'Q' and green. A test should cover an empty key, an alpha-0 colour and a normal row.

@@ -67,11 +67,11 @@
             if (preferencias.Count > 0)
             {
                 EntrenadorLRDataSet.Preferencias_UsuarioRow fila = preferencias[0];
-                TeclaOK = fila.TeclaOK[0];
-                TeclaIncorrecto = fila.TeclaIncorrecto[0];
-                ColorFranja1 = Color.FromArgb(fila.ColorFranja1);
-                ColorFranja2 = Color.FromArgb(fila.ColorFranja2);
-                ColorFondo = Color.FromArgb(fila.ColorFondo);
+                TeclaOK = LetraGuardada(fila.TeclaOK, TeclaOK);
+                TeclaIncorrecto = LetraGuardada(fila.TeclaIncorrecto, TeclaIncorrecto);
+                ColorFranja1 = ColorGuardado(fila.ColorFranja1, ColorFranja1);
+                ColorFranja2 = ColorGuardado(fila.ColorFranja2, ColorFranja2);
+                ColorFondo = ColorGuardado(fila.ColorFondo, ColorFondo);
                 NFranja1 = fila.NFranja1;
                 NFranja2 = fila.NFranja2;
                 ActivaFranja2 = fila.ActivaFranja2;
@@ -81,6 +81,23 @@
                 PPM = fila.PPM;
                 VelocidadManual = fila.VelocidadManual;
             }
+        }
+
+        /// <summary>
+        /// Primera letra de la tecla guardada; si está vacía se queda la tecla por defecto
+        /// </summary>
+        private static char LetraGuardada(string tecla, char porDefecto)
+        {
+            return string.IsNullOrEmpty(tecla) ? porDefecto : tecla[0];
+        }
+
+        /// <summary>
+        /// Color guardado; si es totalmente transparente se queda el color por defecto
+        /// </summary>
+        private static Color ColorGuardado(int argb, Color porDefecto)
+        {
+            Color color = Color.FromArgb(argb);
+            return color.A == 0 ? porDefecto : color;
         }
 
         public void Guardar()
